Registered targets are moved relative to "whatever was done last time", and nothing records which orientation a target currently carries. When two screen events in a row report the same orientation, for example after a resolution change that keeps portrait, the portrait-minus-landscape difference is applied again and the layout drifts. A target also cannot be unregistered, so a screen that no longer wants a RectTransform adjusted has no way to hand it back in its original layout. Adjustment should be repeatable for the same orientation, and a registered RectTransform should be removable with its offsets undone.

Today every target carries only one bit of history, `isFirstAdjust`. `CalcViewAreaOffset` uses it together with `args.isPortrait`. A first adjustment gets the full offset for the current orientation. Every later adjustment gets "current minus the other orientation", because the code assumes an event that is not the first must be a switch. `AdjustTargets` runs this for every target on every screen event, and `AddTarget` does the same for a late target once `args` is set.

That assumption does not hold. Nothing in `AdjustTargets` compares the new `args.isPortrait` with the previous one. An adjust-screen event is probably raised for more than orientation flips; the name suggests any screen adjustment. Take the comment's own numbers, portrait (0,34,0,0) and landscape (0,21,44,44). A Center height target gets offsetMin.y raised by 34 on the first portrait event. A second portrait event yields portrait minus landscape, (0,13,-44,-44), and offsetMin.y goes up by another 13, to 47 above the start. A Width target in the same situation gets `rectMax.x -= -44` and `rectMin.x += -44` and ends up 88 wider than it was before any adjustment. Each repeat in landscape drifts the other way.

The second gap is the other end of a target's life. `targetList` only grows. A screen that shows a view for a while and then wants it left alone, or that rebuilds it, cannot take the RectTransform out of the list. Even if it could, the offsets already pushed into that RectTransform would stay. Both gaps share one root: the unit does not know what it has applied to each target.

I want to record, per target, which orientation's offset is applied now. With that record every case becomes simple. No record means the full offset for the requested orientation. A record equal to the requested orientation means nothing to do. A record for the other orientation means the existing difference. Removal applies the recorded orientation's full offset in reverse.

`AdjustmentTarget` is defined elsewhere and only its constructor and four fields are used here. I would rather not grow that type from this unit. So I keep the record in a `Dictionary<AdjustmentTarget, bool>` owned by this class and created in `Enter` next to `targetList`. Using the target as a key needs reference identity. It is a class and not a struct, because `targetList[i].isFirstAdjust = false` would not compile on a list of structs. Unless it overrides equality, which it probably does not, that identity holds. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

I thought about a single "last orientation" field on the unit instead of per-target state. That breaks for targets added between events. They are adjusted at once against the current orientation while older targets may be in some other state after a removal. Per-target state is the only version where "what is applied" is exact. I also thought about storing the applied `ViewAreaOffset` itself and subtracting it from the wanted one. That would need a zero offset and a negation, and this code only shows subtraction between two offsets, so I avoid depending on anything more. The orientation flag plus the two offsets read in `Enter` hold the same information.

The decision moves into a new private method, `ApplyOrientation(target, isPortrait)`. `AdjustTargets` and `AddTarget` both call it. `AddTarget` still moves the view area first and still only acts when `args` is not null. `CalcViewAreaOffset` gets the orientation as a parameter instead of reading `args.isPortrait`. Its arithmetic and its worked example stay. `ApplyOrientation` still sets `isFirstAdjust = false`, so anything else that reads that field sees the same values as before. It is just no longer the deciding input.

Reversal needs the adjusting code to run backwards. Every branch in `AdjustViewAreaHeight` and `AdjustViewAreaWidth` adds or subtracts a single offset component. Giving them, and `AdjustTarget`, a `direction` factor multiplied into each component is enough. Forward calls pass 1f, so forward results stay the same. The fields must already convert implicitly to float, since they are added to `size.y` and subtracted from `rectMax.y`, so the product stays a float. `SetSizeWithCurrentAnchors` with `size.y - top` is the exact inverse of `size.y + top` for Header, and the same holds for Footer with bottom.

`RemoveTarget(RectTransform)` is the new public entry. A screen only knows the RectTransform it registered, not the `AdjustmentTarget` built inside `AddTarget`, so the method matches on that. The same transform may have been registered twice, for example once for Height and once for Width. So it walks the list backwards and removes every match. A match with a recorded orientation is reverted first. A match registered before any event has no record and is simply dropped, because nothing was applied to it. It returns whether anything was removed, which lets a caller notice a wrong argument without an exception. `ScreenBehaviour` only adds, gets and removes the unit and does not call this, so existing callers are unaffected.

Some cases need care. A repeated event in the same orientation still runs `UMoveViewArea.Move`, as now, because the exterior layout may have changed even when the orientation did not. Only the per-target offsets are skipped. A target whose offset is reverted through `RemoveTarget` also leaves the dictionary, so no stale key keeps it alive. If a caller passes a RectTransform that Unity has already destroyed, the revert would touch a dead object. Such a caller should probably not remove a destroyed object, and I leave that path as it is rather than add a guard.

Back to the earlier example, now with the record. A Center height target gets bottom 34 on the first portrait event. The second portrait event finds the record "portrait", so offsetMin.y stays 34 above the start. A landscape event then applies (0,-13,44,44) to offsetMin.y, leaving 21. `RemoveTarget` in landscape applies the landscape offset with direction -1, so offsetMin.y drops by 21 back to where it started. A landscape Width target removed the same way gets `rectMax.x -= -44` and `rectMin.x += -44` and regains its original 88 of width.

A test should pin down four things. Two consecutive events with the same orientation must leave offsetMin, offsetMax and sizeDelta exactly as after the first. A portrait, landscape, portrait sequence must end equal to a single portrait event. `RemoveTarget` after any sequence must restore the values from before `AddTarget`, for each of Header, Center and Footer under both categories. `RemoveTarget` on a target added before the first event must change nothing and must return true, while an unknown transform returns false. A test should also check that a target added after an event and then hit by the same orientation again is not moved a second time.

@@ -13,6 +13,11 @@
 	{
 		protected List<AdjustmentTarget> targetList;
 		/// <summary>
+		/// Orientation whose offset is currently applied to each target, true for portrait. A target
+		/// without an entry has not been adjusted yet.
+		/// </summary>
+		protected Dictionary<AdjustmentTarget, bool> appliedOrientations;
+		/// <summary>
 		/// Holds the latest screen event and stays null until the first one arrives.
 		/// </summary>
 		protected AdjustScreenEventArgs args;
@@ -24,6 +29,7 @@
 			base.Enter(domain);
 
 			targetList = new List<AdjustmentTarget>();
+			appliedOrientations = new Dictionary<AdjustmentTarget, bool>();
 			var uManageScreen = Core.Get<Orchestra>().Get<UManageScreen>();
 			var resolutionCategory = uManageScreen.GetResolutionCategory();
 			var screenOffsets = uManageScreen.GetScreenOffsets();
@@ -47,45 +53,84 @@
 			if (args != null)
 			{
 				domain.Get<UMoveViewArea>().Move(domain.ExteriorLayout);
-				var viewAreaOffset = CalcViewAreaOffset(target.isFirstAdjust);
-				AdjustTarget(target, viewAreaOffset);
-				target.isFirstAdjust = false;
+				ApplyOrientation(target, args.isPortrait);
 			}
+		}
+
+		/// <summary>
+		/// Stops adjusting every target registered for rectTransform and moves it back by the offset
+		/// currently applied to it. Returns false when no target was registered for it.
+		/// </summary>
+		public bool RemoveTarget(RectTransform rectTransform)
+		{
+			var removed = false;
+			for (int i = targetList.Count - 1; i >= 0; i--)
+			{
+				var target = targetList[i];
+				if (target.rectTransform != rectTransform)
+				{
+					continue;
+				}
+				bool appliedIsPortrait;
+				if (appliedOrientations.TryGetValue(target, out appliedIsPortrait))
+				{
+					// The full offset of the applied orientation, reversed, restores the original layout.
+					AdjustTarget(target, appliedIsPortrait ? viewAreaOffsetPortrait : viewAreaOffsetLandscape, -1f);
+					appliedOrientations.Remove(target);
+				}
+				targetList.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
 		}
 
 		private void AdjustTargets(object sender, AdjustScreenEventArgs args)
 		{
 			this.args = args;
 			domain.Get<UMoveViewArea>().Move(domain.ExteriorLayout);
-			// Each target gets its full offset on the first pass and only differences afterwards.
 			for (int i = 0; i < targetList.Count; i++)
 			{
-				var viewAreaOffset = CalcViewAreaOffset(targetList[i].isFirstAdjust);
-				AdjustTarget(targetList[i], viewAreaOffset);
-				targetList[i].isFirstAdjust = false;
+				ApplyOrientation(targetList[i], args.isPortrait);
 			}
 		}
 
-		private void AdjustTarget(AdjustmentTarget target, ViewAreaOffset viewAreaOffset)
+		private void ApplyOrientation(AdjustmentTarget target, bool isPortrait)
+		{
+			// A target gets its full offset on the first pass, only the difference when the
+			// orientation changes, and nothing when an event repeats the orientation it already has.
+			bool appliedIsPortrait;
+			if (!appliedOrientations.TryGetValue(target, out appliedIsPortrait))
+			{
+				AdjustTarget(target, CalcViewAreaOffset(isPortrait, true), 1f);
+			}
+			else if (appliedIsPortrait != isPortrait)
+			{
+				AdjustTarget(target, CalcViewAreaOffset(isPortrait, false), 1f);
+			}
+			appliedOrientations[target] = isPortrait;
+			target.isFirstAdjust = false;
+		}
+
+		private void AdjustTarget(AdjustmentTarget target, ViewAreaOffset viewAreaOffset, float direction)
 		{
 			switch (target.adjustmentCategory)
 			{
 				case ScreenAdjustmentCategory.Height:
-					AdjustViewAreaHeight(target.rectTransform, target.interiorLayout, viewAreaOffset);
+					AdjustViewAreaHeight(target.rectTransform, target.interiorLayout, viewAreaOffset, direction);
 					break;
 				case ScreenAdjustmentCategory.Width:
-					AdjustViewAreaWidth(target.rectTransform, target.interiorLayout, viewAreaOffset);
+					AdjustViewAreaWidth(target.rectTransform, target.interiorLayout, viewAreaOffset, direction);
 					break;
 			}
 		}
 
-		private ViewAreaOffset CalcViewAreaOffset(bool isFirstAdjust)
+		private ViewAreaOffset CalcViewAreaOffset(bool isPortrait, bool isFirstAdjust)
 		{
 			// Example with portrait (0,34,0,0) and landscape (0,21,44,44). A new target in
 			// portrait gets (0,34,0,0). An existing target switching to portrait gets
 			// (0,13,-44,-44), which undoes the landscape side insets and adds the extra 13 at the
 			// bottom.
-			if (args.isPortrait)
+			if (isPortrait)
 			{
 				return isFirstAdjust ? viewAreaOffsetPortrait : viewAreaOffsetPortrait - viewAreaOffsetLandscape;
 			}
@@ -95,7 +140,7 @@
 			}
 		}
 
-		private void AdjustViewAreaHeight(RectTransform rectTransform, ScreenInteriorLayout interiorLayout, ViewAreaOffset viewAreaOffset)
+		private void AdjustViewAreaHeight(RectTransform rectTransform, ScreenInteriorLayout interiorLayout, ViewAreaOffset viewAreaOffset, float direction)
 		{
 			var rectMax = rectTransform.offsetMax;
 			var rectMin = rectTransform.offsetMin;
@@ -103,27 +148,27 @@
 			switch (interiorLayout)
 			{
 				case ScreenInteriorLayout.Header:
-					// Header and Footer grow their height by the top or bottom offset;
-					// SetSizeWithCurrentAnchors resizes around the pivot.
-					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y + viewAreaOffset.top);
+					// Header and Footer grow their height by the top or bottom offset, or shrink by it
+					// when direction is -1; SetSizeWithCurrentAnchors resizes around the pivot.
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y + viewAreaOffset.top * direction);
 					break;
 				case ScreenInteriorLayout.Center:
 					// Center insets both edges, e.g. top 44 and bottom 34 reduce the stretched
-					// height by 78.
-					rectMax.y -= viewAreaOffset.top;
-					rectMin.y += viewAreaOffset.bottom;
+					// height by 78; direction -1 widens it back by the same amount.
+					rectMax.y -= viewAreaOffset.top * direction;
+					rectMin.y += viewAreaOffset.bottom * direction;
 					rectTransform.offsetMax = rectMax;
 					rectTransform.offsetMin = rectMin;
 					break;
 				case ScreenInteriorLayout.Footer:
-					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y + viewAreaOffset.bottom);
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y + viewAreaOffset.bottom * direction);
 					break;
 				case ScreenInteriorLayout.Ignore:
 					break;
 			}
 		}
 
-		private void AdjustViewAreaWidth(RectTransform rectTransform, ScreenInteriorLayout interiorLayout, ViewAreaOffset viewAreaOffset)
+		private void AdjustViewAreaWidth(RectTransform rectTransform, ScreenInteriorLayout interiorLayout, ViewAreaOffset viewAreaOffset, float direction)
 		{
 			var rectMax = rectTransform.offsetMax;
 			var rectMin = rectTransform.offsetMin;
@@ -133,9 +178,9 @@
 				case ScreenInteriorLayout.Center:
 				case ScreenInteriorLayout.Footer:
 					// Subtracts left from offsetMax.x and adds right to offsetMin.x, so the width
-					// narrows by left + right, e.g. 44 + 44 = 88.
-					rectMax.x -= viewAreaOffset.left;
-					rectMin.x += viewAreaOffset.right;
+					// narrows by left + right, e.g. 44 + 44 = 88; direction -1 widens it back.
+					rectMax.x -= viewAreaOffset.left * direction;
+					rectMin.x += viewAreaOffset.right * direction;
 					rectTransform.offsetMax = rectMax;
 					rectTransform.offsetMin = rectMin;
 					break;
